The level select screen only knows the ten level buttons and the multiplayer button that are hard-coded in its switch, and Escape always returns to the "menu" scene. Every new level button, or a button pointed at a differently named scene, means editing and rebuilding the script, and a project whose main menu scene has another name cannot use the back key at all. Designers should be able to map extra button names to scenes, and choose the Escape destination, from the inspector. Existing buttons and the current defaults must behave exactly as they do now.

Today inputManager casts a ray on the frame a touch ends or the mouse button is released, takes the hit object's name and runs it through a switch with eleven fixed cases: "multiplayer" goes to "Multiplayer demo", and "MenuButton_01" to "MenuButton_10" go to "Level1" to "Level10". Each match calls ReklamGoster and starts loadLevel with that scene name. Any other name falls out of the switch and nothing happens. Escape in Update always starts quitLevel("menu").

The gap is that both the set of buttons and the back destination live only in code. Adding an eleventh level, a bonus stage, or a button that points to a scene with a different name means a code change, even though everything else about the behaviour — tap sound, the squash of the tapped button, the ad, the fade flag and the half-second delay — is identical for every button. Likewise, a project whose menu scene is not literally called "menu" gets a broken back key.

What I want is two inspector settings on the component. The first is a list of extra button-to-scene pairs. I'll make a small serializable class, LevelButton, with buttonName and sceneName, and expose an array of it called extraButtons. A pair of parallel string arrays would also serialize, but they drift out of step as soon as someone removes an entry from one and not the other; a single array of pairs keeps each mapping in one row in the inspector. The second is a public string backScene with a default of "menu".

I considered tearing out the switch and replacing it with a dictionary filled with the built-in entries plus the extra ones. That would be tidier, but it changes far more than the task needs and raises a timing problem: if the table were built in Awake, anything a script assigns right after AddComponent would be missed, because Awake runs inside AddComponent. The program already adds this component from code and sets menuTapSfx straight afterwards, so that pattern is real. Looking up extraButtons at tap time avoids the question entirely: whatever the array holds when the tap happens is what counts.

So the switch keeps its eleven cases and gains a default branch. The default asks a new helper, findExtraScene, for the scene mapped to the tapped object's name. If it returns a scene, the branch calls ReklamGoster and starts loadLevel with it, exactly like the fixed cases. If it returns null, the branch does nothing, which is today's behaviour for unknown names. Because the default only runs when no fixed case matched, built-in names always win: an extra entry named "MenuButton_03" never overrides Level3. I'm fine with that and will say so in the comment on the field, so nobody expects an override to work.

findExtraScene walks the array in order and returns the first usable match. It returns null when the array itself is null, which can happen if a caller assigns null from code, even though the field starts out as an empty array. It skips null entries and entries whose buttonName or sceneName is empty. Skipping an empty buttonName matters because a GameObject can have an empty name, and a half-filled inspector row should not turn every unnamed collider into a level button. Skipping an empty sceneName matters because LoadScene with an empty string fails only after the half-second wait, once the tap sound has played, the button has been squashed and the ad has been shown.

Escape uses backScene, but if someone clears the field I fall back to "menu" instead of handing an empty name to quitLevel, for the same reason: a blank back scene should not become a failure half a second after the key press. With the default left alone, the call is the same quitLevel("menu") as now.

Two examples. An object named "MenuButton_11" with extraButtons holding one entry, buttonName "MenuButton_11" and sceneName "Level11": today the switch has no such case and the tap does nothing; afterwards the default branch finds "Level11", ReklamGoster runs and loadLevel("Level11") starts, squashing that object the same way the built-in buttons are squashed, since objectTapped is already set before the switch. An object named "MenuButton_03" with an extra entry mapping it to "Bonus": both before and after, the fixed case runs and "Level3" loads, and the extra entry is never consulted.

Scenery hits stay inert: a collider whose name is neither a fixed case nor a usable extra entry reaches the default branch, findExtraScene returns null, and nothing happens. That is why the comment above the raycast needs to change. It now says a hit whose name matches no case does nothing, and once the default branch exists that is no longer the whole story, so it should mention that extraButtons is consulted as well. The header comment at the top of the file says the name is compared against fixed button names and that Escape leads to "menu"; both statements become incomplete and need rewording to mention extraButtons and backScene.

The caller that adds the component and sets menuTapSfx is unaffected. The new fields have defaults, an empty array and "menu", so a component added purely from code behaves exactly as before until someone fills them in. No stored data is touched: nothing is written to PlayerPrefs beyond the soundEnabled value Awake already sets, and the new fields only exist in scene or prefab serialization.

The local variable in the default branch is declared in a switch section, which C# allows. Its scope is the whole switch block, but no other case declares a variable, so there is no clash. No new import is needed, since string.IsNullOrEmpty comes from System, which C# resolves through the string keyword, and the serializable attribute can be written as System.Serializable.

A test should pin down four things. A fixed button name still loads its fixed scene even when an extra entry uses the same name. An unknown name with a matching extra entry loads that entry's scene. Entries with an empty sceneName or buttonName are ignored, while a later valid entry for the same name is still found. Escape loads backScene when it is set and "menu" when it is empty.

@@ -2,10 +2,11 @@
  * Turns a tap or mouse release on the level select screen into a scene change. Each frame, Update
  * calls inputManager, which casts a ray from the screen point where the first touch ended or the
  * mouse button was released. It then compares the name of the hit object against fixed button
- * names. A match calls ReklamGoster and starts loadLevel with that button's scene name. loadLevel
- * and quitLevel play the tap clip through the attached AudioSource, set nowLoading.canFade, wait
- * half a second and then load the scene, and Escape leads to "menu". Awake sets the time scale,
- * listener volume and the soundEnabled pref to 1.
+ * names and, when none of those match, against the extraButtons set in the inspector. A match
+ * calls ReklamGoster and starts loadLevel with that button's scene name. loadLevel and quitLevel
+ * play the tap clip through the attached AudioSource, set nowLoading.canFade, wait half a second
+ * and then load the scene, and Escape leads to backScene ("menu" by default, and also when left
+ * empty). Awake sets the time scale, listener volume and the soundEnabled pref to 1.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -14,7 +15,20 @@
 
 public class levelselectmanager : MonoBehaviour 
 { 
+	[System.Serializable]
+	public class LevelButton
+	{
+		public string buttonName;
+		public string sceneName;
+	}
+
 	public AudioClip menuTapSfx; 
+	// Extra button-to-scene pairs, checked only when the tapped name is not one of the fixed
+	// buttons, so an entry can add a button but never override a fixed one. Entries with an empty
+	// buttonName or sceneName are ignored.
+	public LevelButton[] extraButtons = new LevelButton[0];
+	// Scene loaded when Escape is pressed; an empty value falls back to "menu".
+	public string backScene = "menu";
 	private GameObject objectTapped; 
 	private RaycastHit hitInfo; 
 	private Ray ray ; 
@@ -38,7 +52,7 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{ 
-			StartCoroutine(quitLevel("menu")); 
+			StartCoroutine(quitLevel(string.IsNullOrEmpty(backScene) ? "menu" : backScene)); 
 		} 
 	} 
 	
@@ -58,8 +72,8 @@
 			else 
 			{ return; } 
 		
-		// Only objects with colliders can be hit, and a hit whose name matches no case, such as
-		// scenery, does nothing.
+		// Only objects with colliders can be hit, and a hit whose name matches no case and no
+		// usable entry in extraButtons, such as scenery, does nothing.
 		if (Physics.Raycast(ray, out hitInfo)) 
 			{ 
 				objectTapped = hitInfo.transform.gameObject; 
@@ -120,6 +134,15 @@
 					StartCoroutine(loadLevel("Level10")); 
 					break; 
 
+					default: 
+					string extraScene = findExtraScene(objectTapped.name); 
+					if (extraScene != null) 
+					{ 
+						ReklamGoster();
+						StartCoroutine(loadLevel(extraScene)); 
+					} 
+					break; 
+
 
 				} 
 			} 
@@ -128,6 +151,22 @@
 		{
 			ReklamScript.InsterstitialGoster ();
 		} 
+	// Returns the scene set for buttonName in extraButtons, or null when no usable entry matches.
+	// The first matching entry wins; entries with an empty button or scene name are skipped.
+	string findExtraScene(string buttonName) 
+	{ 
+		if (extraButtons == null) 
+		{ return null; } 
+		for (int i = 0; i < extraButtons.Length; i++) 
+		{ 
+			LevelButton entry = extraButtons[i]; 
+			if (entry == null || string.IsNullOrEmpty(entry.buttonName) || string.IsNullOrEmpty(entry.sceneName)) 
+			{ continue; } 
+			if (entry.buttonName == buttonName) 
+			{ return entry.sceneName; } 
+		} 
+		return null; 
+	} 
 	IEnumerator loadLevel(string _level) 
 	{ 
 		playSfx(menuTapSfx);
